A category link on a charge ticket gives its rows in display order through Items, but Panels gives the panels in whatever order the related rows happen to have. The two can disagree for the same category, and nothing on the link offers just the code rows, or just the panel rows, in display order.

Make Panels follow the same display order as Items, still one panel per panel row, repeats included. Also let callers read the code rows and the panel rows separately, in that order, with every row of Items in exactly one of the two. Items itself must not change.

The category link has two ways to read its related RelChargeTicketSP rows, and they do not agree on order. Items asks the relation for a sorted list on DisplayOrder and then SortName, ascending. Panels walks the relation directly, keeps the rows whose Type is Panel, and adds each row's ProcedurePanel. The comment on Panels says as much: it keeps the related order, unlike Items.

A small example shows the gap. Say the relation holds, in this order, a panel row for panel A with DisplayOrder 30, a code row B with DisplayOrder 10, and a panel row for panel C with DisplayOrder 20. Items gives B, then the row for C, then the row for A. Panels gives A, then C. Anyone who shows both for one category presents the same two panels in opposite orders, although DisplayOrder states plainly which comes first.

The second gap is that Items mixes both kinds of row. A caller who wants a section of codes and a section of panels has to filter Items again, and so has to repeat the test on Type outside this class. Panels does not help there, because it hands back the panel and drops the row that carries it. The class already knows how to tell the kinds apart, so the split belongs here.

I want one place that decides the order. A private GetDisplayRows makes the GetSortedList call and yields the rows, and both Items and Panels loop over it. The two field names move to a static array, DisplayOrderFields, with the same names in the same sequence, and the direction stays Ascending. Items therefore makes the same sort request as before and still adds every row as it is.

On top of that I add two public properties, CodeItems and PanelItems, both served by a private GetItems that takes a flag. The condition compares the result of the Panel test with that flag, so a row goes to PanelItems when its Type is Panel and to CodeItems otherwise. I define CodeItems as everything that is not a panel instead of testing for some particular code type. ChargeTicketType probably has other values than Panel, and this way no row can fall between the two lists or appear in both.

With the example rows, CodeItems gives B, PanelItems gives the row for C and then the row for A, and Panels gives C and then A. The last two now line up index by index, which is useful to a caller who needs both the panel and the DisplayOrder row behind it. That pairing is the reason I keep the Type test in Panels and change only the source of its rows.

The simplest alternative is to sort Panels with its own GetSortedList call and leave the rest alone. That fixes the order today but writes the sort fields twice, and the two copies could drift apart later. It also leaves the code rows to be filtered by callers. Another option is to build the two lists by filtering the result of Items, but its elements are typed as IRelChargeTicket, and whether that interface offers the Type I need would have to be checked. Working on the RelChargeTicketSP rows avoids the question, because Panels already reads Type and ProcedurePanel from them.

I considered dropping repeated panels while I am in Panels, and decided against it. The present comment states that two rows naming the same panel give it twice, so a caller may count on one entry per row. Suppose the relation holds panel P at DisplayOrder 5, P again at 1, and Q at 3. Today Panels gives P, P, Q; with the shared order it gives P, Q, P. The count and the contents are the same, and only the sequence moves. Removing the second P would also break the pairing with PanelItems.

The order of Panels is the one change an existing caller can notice, and it is intended. A caller that relies on the relation's own order would be affected, so the other readers of Panels still have to be checked. One further point to check is that the sorted list holds the same rows as a direct walk of the relation; I expect so, since Items already depends on it to present the whole category. The list repository fetches these category links by their concrete type, so the new properties are directly within reach there.

The edge cases follow from the loops. With no related rows, all four lists are empty and none is null. With only code rows, PanelItems and Panels are empty and CodeItems matches Items. A panel row whose ProcedurePanel is null still adds a null entry to Panels, as it does now, and its row still appears in PanelItems. Rows that tie on both DisplayOrder and SortName come in whatever order GetSortedList gives them, which is already how Items treats them. Each read still builds a fresh list, so a caller can change what it receives without touching the relation.

The new properties sit on the class and not on IRelChargeTicketCategory. Code that holds only the interface has to work with the concrete type until someone extends the interface, which is a separate step because any other implementer would have to follow. The comments need care too: the header should describe four lists with one shared order, and the note on Panels can no longer say that it keeps the related order.

A test should build a category whose rows are related out of display order, with both kinds present and one panel named twice. It should pin the exact sequence of Items, CodeItems, PanelItems and Panels, check that the two split lists together hold each row of Items once, and check that each entry in Panels is the ProcedurePanel of the row at the same index in PanelItems. A second case with no panel rows covers the empty lists.

@@ -2,9 +2,10 @@
  * Links a charge ticket to a procedure category and presents that link through
  * IRelChargeTicketCategory. Simple properties give the generated columns and relations new names,
  * so CategoryUid reads and writes ProcedureCategoryUid and ChargeTicketUid reads and writes
- * ChargeTicketSPUid. Items and Panels both walk the RelChargeTicketSP rows related to this
- * category link. Each of them builds a new list on every read, so changing a returned list leaves
- * the related rows untouched.
+ * ChargeTicketSPUid. Items, CodeItems, PanelItems and Panels all read the RelChargeTicketSP rows
+ * related to this category link in one shared display order: CodeItems and PanelItems split Items
+ * by row type, and Panels follows PanelItems row for row. Each of them builds a new list on every
+ * read, so changing a returned list leaves the related rows untouched.
  */
 namespace cyviRix.Prm.BusinessObject
 {
@@ -20,6 +21,15 @@
     /// and should not be modified.</summary>
     public class RelChargeTicketCategorySP : RelChargeTicketCategorySPBase, IRelChargeTicketCategory
     {
+        #region Fields
+
+        /// <summary>
+        /// The RelChargeTicketSP fields that fix the display order, most significant first.
+        /// </summary>
+        private static readonly string[] DisplayOrderFields = new string[] { "DisplayOrder", "SortName" };
+
+        #endregion
+
         #region Constructor
 
         protected internal RelChargeTicketCategorySP(DataRow aRow, ObjectContext aContext)
@@ -66,7 +76,7 @@
             get
             {
                 List<IRelChargeTicket> items = new List<IRelChargeTicket>();
-                foreach (RelChargeTicketSP rctsp in this.RelChargeTicketSPRelChargeTicketCategorySP.GetSortedList(new string[] { "DisplayOrder", "SortName" }, SortDirection.Ascending))
+                foreach (RelChargeTicketSP rctsp in GetDisplayRows())
                 {
                     items.Add(rctsp);
                 }
@@ -75,16 +85,31 @@
         }
 
         /// <summary>
-        /// Unlike Items, this keeps the related order and adds only rows whose Type is Panel,
-        /// taking each row's ProcedurePanel; two rows that name the same panel give that panel
-        /// twice.
+        /// The rows of Items whose Type is anything other than Panel, in the same order.
+        /// </summary>
+        public List<IRelChargeTicket> CodeItems
+        {
+            get { return GetItems(false); }
+        }
+
+        /// <summary>
+        /// The rows of Items whose Type is Panel, in the same order.
+        /// </summary>
+        public List<IRelChargeTicket> PanelItems
+        {
+            get { return GetItems(true); }
+        }
+
+        /// <summary>
+        /// The ProcedurePanel of each row in PanelItems, in the same order, so both lists line up
+        /// index by index; two rows that name the same panel give that panel twice.
         /// </summary>
         public List<IPanel> Panels
         {
             get
             {
                 List<IPanel> panels = new List<IPanel>();
-                foreach (RelChargeTicketSP rcts in this.RelChargeTicketSPRelChargeTicketCategorySP)
+                foreach (RelChargeTicketSP rcts in GetDisplayRows())
                 {
                     if (rcts.Type == ChargeTicketType.Panel)
                     {
@@ -100,6 +125,38 @@
         }
 
         #endregion
+
+        #region Row selection
+
+        /// <summary>
+        /// Every related row, code rows and panel rows alike, in display order.
+        /// </summary>
+        private IEnumerable<RelChargeTicketSP> GetDisplayRows()
+        {
+            foreach (RelChargeTicketSP row in this.RelChargeTicketSPRelChargeTicketCategorySP.GetSortedList(DisplayOrderFields, SortDirection.Ascending))
+            {
+                yield return row;
+            }
+        }
+
+        /// <summary>
+        /// The panel rows when panelRows is true and all other rows when it is false, in display
+        /// order; the two results together hold each row of Items once.
+        /// </summary>
+        private List<IRelChargeTicket> GetItems(bool panelRows)
+        {
+            List<IRelChargeTicket> items = new List<IRelChargeTicket>();
+            foreach (RelChargeTicketSP row in GetDisplayRows())
+            {
+                if ((row.Type == ChargeTicketType.Panel) == panelRows)
+                {
+                    items.Add(row);
+                }
+            }
+            return items;
+        }
+
+        #endregion
     }
     #endregion
 }
